The duel tests confirm that the game is in the Duel scene by looking for "scene: Duel" anywhere on the screen. That text also begins "scene: DuelPlayTable" and "scene: DuelHistory", so the check passes even when a tap leaves the game stuck in one of those scenes. Some returns to Duel are not checked at all, and neither is the stated rule that the help and limited-time buttons change no scene. Scene checks in these tests should accept only the exact scene named, and each of those steps should be verified, so that broken navigation fails where it happens.

The tests read the screen as text and ask whether it holds a given piece. For a scene the piece is "scene: " and a name, and Assert.Contains is satisfied as soon as those characters occur, whatever follows them. That is harmless while no scene name begins another, but this program has Duel, DuelPlayTable and DuelHistory side by side, and the tests visit all three.

Take a screen whose scene line is "scene: DuelPlayTable". The present check for "scene: Duel" finds its eleven characters at the start of that line and passes, although the game is in the play table. With a screen of "scene: DuelHistory" the outcome is the same. So the check cannot tell success from exactly the failure it should catch: a footer tap that does nothing in one of those two scenes.

The weakness bites hardest in the tests that move about. The league test goes to the play table, taps the footer's Duel, taps the league button and then duelButton, and of these three taps only the last is followed by a scene check. If the first tap went nowhere, the later ones would probably fail to find their buttons, but the failure would then speak of a button and not of the scene that was never left. I want each step to answer for itself.

The loop over the play table, report and ranking pages has a related gap. It checks the scene each button opens and the address it prints, then taps Duel and goes round again with no look at where it landed. After the third page nothing in the loop says that the game came back. The help and limited-time taps follow, under a comment that they change no scene, yet only their addresses are asserted.

The cure is to require that the word ends where the name ends. I build a regular expression from "scene: ", the escaped name and a word boundary, and hand it to Assert.Matches. For "scene: DuelPlayTable" the pattern for Duel reaches the l, finds P next, which is another word character, and fails. For "scene: Duel" followed by a line break or by the end of the text, the boundary is there and it passes, as it does today.

I consider splitting the screen into lines and comparing one of them for equality. That is stricter still, but it rests on how the harness ends its lines and on nothing else standing on the scene line. The boundary needs neither assumption: it only refuses a longer name. Since the goal is to separate scenes whose names share a beginning, that is as much strictness as the problem calls for.

Another way is to keep Contains and put a DoesNotContain beside it for each longer name. It would have to be repeated at every check and extended whenever a scene with such a name appears, and a forgotten one would quietly restore the fault. A pattern made from the name alone has no list to maintain.

I make the helper return the pattern instead of asserting by itself. The calls then keep the shape the tests already have, an Assert with the expected text first and the screen second, and a failure still prints the screen. It also lets the same pattern serve in a negative assertion, which I need for checking the helper. Escaping the name costs nothing and keeps it literal if a name ever holds a special character.

Tapping the footer's Duel and confirming the arrival is one action that four tests and setups need, so it gets a small method of its own. The shared setup calls it, as do the league test, the page loop and the test of refused mistakes. The wait stays at 90 frames everywhere, so timing does not move. The setup's comment speaks of an assertion in place, so it has to name the method that now holds it.

The LeagueDuel, DuelPlayTable and page scenes go through the same pattern. I have no evidence of a scene whose name continues LeagueDuel, but two rules for scene checks side by side would invite someone to copy the weak one. The loop takes its scene names from an array, and since the helper takes any name, nothing about that array has to change.

In the test of mistakes, the refused league button is followed by a check that the scene is still Duel, made while the dialog is open. I keep it, in the exact form, and ask again once the dialog has been closed. A refusal that shows its message and then goes on to the league after the confirm tap would otherwise pass this step unseen. The next lines raise no such question, because they begin by setting the maximum cost to 4 and tapping Duel afresh.

The helper deserves a test of its own, because a pattern that matches too much is precisely the fault being mended and would show no symptom in a healthy game. It should pin that Duel matches alone and with a following line, that it does not match DuelPlayTable or DuelHistory, and that each of those matches its own name. LeagueDuel belongs there too, since it ends in Duel: the pattern requires the name straight after "scene: ", so neither of the two can pass for the other. Fixed text is enough for this, so the test starts no harness, and I say so in the header comment.

There is a risk that a stricter check exposes a step that never reached Duel and was passing by luck. I cannot rule that out from the tests alone, and it still has to be checked by running them. If it happens, the failing step is a real finding about navigation and should be followed up as such. For the steps that do arrive, the scene line carries the bare name and the outcome is unchanged.

I leave the other text checks alone. A number such as the 20 in a grade point label could in principle be the start of a longer number, but that is a question about values and not about scenes, and it would want its own rule. The only import needed is System.Text.RegularExpressions, which is part of the standard library, and no check that exists today is dropped or made weaker.

@@ -5,11 +5,14 @@
  * because pending reports would play first and hide the DuelView. The report playback test walks
  * all four reports in order, and the deck, league, page and error tests tap between scenes. The
  * last two tests call DuelModel and DuelViewModel directly through GameModel.Current, and reload
- * the duel info with GetDuel and 30 frames after each change to the server's data.
+ * the duel info with GetDuel and 30 frames after each change to the server's data. Scenes are
+ * checked by their whole name through SceneLine, whose own test reads fixed text and starts no
+ * Harness.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FennoRo.Models;
 using FennoRo.RPC;
 using Player = FennoRo.Stubs.Player;
@@ -37,12 +40,48 @@
         // Logs the demo player in to City at noon on a stopped server clock (the dungeon guide closed), then the footer's Duel.
         static Harness ToDuel(Action<Player> setup = null)
         {
-            // The setup may be null. The assertion stops the test at once if the footer tap did
-            // not reach the Duel scene.
+            // The setup may be null. TapDuel stops the test at once if the footer tap did not
+            // reach the Duel scene.
             var harness = new Harness().StopClock().LogIn(setup);
+            TapDuel(harness);
+            return harness;
+        }
+
+        // Taps the footer's Duel in whatever scene the game is, and checks that it came to the Duel scene.
+        static void TapDuel(Harness harness)
+        {
             harness.Do("tap Duel", 90);
-            Assert.Contains("scene: Duel", harness.Screen());
-            return harness;
+            Assert.Matches(SceneLine("Duel"), harness.Screen());
+        }
+
+        /// <summary>
+        /// The pattern of a scene line with exactly this name. The plain text "scene: Duel" is also
+        /// the start of "scene: DuelPlayTable" and "scene: DuelHistory", so looking for it with
+        /// Contains would pass in those scenes too.
+        /// </summary>
+        static string SceneLine(string name)
+        {
+            // The word has to end where the name ends. What follows it on the screen is left open.
+            return "scene: " + Regex.Escape(name) + @"\b";
+        }
+
+        [Fact]
+        public void SceneLineMatchesTheWholeNameOnly()
+        {
+            var duel = SceneLine("Duel");
+            Assert.Matches(duel, "scene: Duel");
+            Assert.Matches(duel, "scene: Duel\nDuelView/gradePoint: 20");
+
+            // the scenes whose names begin with Duel
+            foreach (var longer in new[] { "DuelPlayTable", "DuelHistory" })
+            {
+                Assert.DoesNotMatch(duel, "scene: " + longer);
+                Assert.Matches(SceneLine(longer), "scene: " + longer);
+            }
+
+            // the scene whose name ends with Duel
+            Assert.DoesNotMatch(duel, "scene: LeagueDuel");
+            Assert.DoesNotMatch(SceneLine("LeagueDuel"), "scene: Duel");
         }
 
         [Fact]
@@ -149,7 +188,7 @@
                 harness.Do("tap rightButton");
                 Assert.Contains("Your deck is entered for the duel of", harness.Screen());
                 harness.Do("tap rightButton", 90);
-                Assert.Contains("scene: Duel", harness.Screen());
+                Assert.Matches(SceneLine("Duel"), harness.Screen());
                 // Card 5 joins slot 3 on the server, and its card is marked as entered for duels.
                 Assert.Equal(new int?[] { 1, 3, 5 }, harness.Demo.Duel.CardIds);
                 Assert.True(harness.Demo.Cards.First(c => c.CardId == 5).RegistDuel);
@@ -176,7 +215,7 @@
             {
                 harness.Do("tap leagueDuelButton", 90);
                 var screen = harness.Screen();
-                Assert.Contains("scene: LeagueDuel", screen);
+                Assert.Matches(SceneLine("LeagueDuel"), screen);
                 Assert.Contains("view/leagueTitle: Fenno League", screen);
                 Assert.Contains("view/teamName: Dawn Blades", screen);
                 Assert.Contains("view/teamRankValue: 1", screen);
@@ -189,14 +228,17 @@
                 // printed.
                 printed.Take();
                 harness.Do("tap playTableButton", 60);
-                Assert.Contains("scene: DuelPlayTable", harness.Screen());
+                Assert.Matches(SceneLine("DuelPlayTable"), harness.Screen());
                 // The play table page opens with the session's TSSID as its query.
                 Assert.Contains("OpenURL: " + GameModel.Current.HtmlBaseURL + "/pvp_league/tournament.php?TSSID=" + GameModel.Current.User.TssID, printed.Take());
 
-                harness.Do("tap Duel", 90);
+                // Back by the footer, into the league again and back by its own button. Each step is
+                // checked, so a tap that goes nowhere fails here and not at a later one.
+                TapDuel(harness);
                 harness.Do("tap leagueDuelButton", 90);
+                Assert.Matches(SceneLine("LeagueDuel"), harness.Screen());
                 harness.Do("tap duelButton", 90);
-                Assert.Contains("scene: Duel", harness.Screen());
+                Assert.Matches(SceneLine("Duel"), harness.Screen());
             }
         }
 
@@ -208,11 +250,11 @@
             {
                 harness.Do("hook ChangeScene LeagueDuel", 90);
                 var screen = harness.Screen();
-                Assert.Contains("scene: LeagueDuel", screen);
+                Assert.Matches(SceneLine("LeagueDuel"), screen);
                 Assert.Contains("view/leagueTitle: Fenno League", screen);
                 Assert.Contains("view/teamName: Dawn Blades", screen);
                 harness.Do("tap duelButton", 90);
-                Assert.Contains("scene: Duel", harness.Screen());
+                Assert.Matches(SceneLine("Duel"), harness.Screen());
             }
         }
 
@@ -232,17 +274,21 @@
                 {
                     printed.Take();
                     harness.Do("tap " + pages[i], 60);
-                    Assert.Contains("scene: " + pages[i + 1], harness.Screen());
+                    Assert.Matches(SceneLine(pages[i + 1]), harness.Screen());
                     Assert.Contains("OpenURL: " + html + pages[i + 2] + query, printed.Take());
-                    harness.Do("tap Duel", 90);
+                    // Two of the three scenes have names that begin with Duel, so the way back is
+                    // checked by the whole name.
+                    TapDuel(harness);
                 }
 
                 // Help and the limited-time button open pages with the same session query but
                 // change no scene.
                 harness.Do("tap helpButton");
                 Assert.Contains("OpenURL: " + html + "/pvp/reward" + query, printed.Take());
+                Assert.Matches(SceneLine("Duel"), harness.Screen());
                 harness.Do("tap limitedTimeDuelButton");
                 Assert.Contains("OpenURL: " + html + "/pvp/limited_info" + query, printed.Take());
+                Assert.Matches(SceneLine("Duel"), harness.Screen());
             }
         }
 
@@ -255,12 +301,14 @@
                 // a league not entered
                 harness.Do("tap leagueDuelButton");
                 Assert.Contains(TermDefinition.Instance.LeagueDuelDontEntered, harness.Screen());
-                Assert.Contains("scene: Duel", harness.Screen());
+                Assert.Matches(SceneLine("Duel"), harness.Screen());
+                // Closing the refusal does not go on to the league either.
                 harness.Do("tap rightButton");
+                Assert.Matches(SceneLine("Duel"), harness.Screen());
 
                 // a deck over the cost
                 harness.Server.Master.Data["duel"]["max_cost"] = 4;
-                harness.Do("tap Duel", 90);
+                TapDuel(harness);
                 harness.Do("tap deckButton", 90);
                 harness.Do("drag " + MorgathInTheList + " " + ThirdSlot);
                 Assert.Contains("leftMiddleField/Value: 5/4", harness.Screen());
